Loading a signature's details is the odd one out among this screen's remote operations. It sends the request even when the session check says the session is inactive. It never checks the network and never raises the loading start or finish events. Pressing load twice fires duplicate requests. A failure that carries no error object is reported as a null-reference message. An empty reply quietly keeps whatever signature was there before, and that stale signature could then be uploaded. Loading should report progress, refuse overlapping requests, and end with either fresh data or a clear message.

Today the details load runs through DoLoadPFDetails, then PFSignDelegate, then HandleClientSessionResponseForDownloadDues, then HandleGetPFDetailsCompleted. DoLoadPFDetails wraps BeginAsync in a try whose catch is empty. PFSignDelegate attaches the session handler and calls IsClientSessionActive. The session handler detaches itself, attaches the completion handler and calls GetPFDetails with PFID. Its own comment says it does this without looking at IsActive or objErr. The completion handler reports failures through PFinfoErrorAlert and, on success, copies Custom4 into SignatureBytes and raises DownloadFinished.

Compare that with the save path in HandleClientSessionResponseForUpdatePF. There IsActive is checked first, then AppGlobal.IsNetworkReachable, and each failure gets its own message. The image path goes further: it checks the network before asking for a session and calls InitializeWSEvents, so the service is recreated after RemoveWSEvents. The load path does none of this. The class also has LoadingPFDetailsStart and LoadingPFDetailsFinish, with their events, but nothing on the load path raises them. The Android PFSignature view is built on this view model, so it probably wants those events to show and hide a busy indicator while the signature is fetched.

The first real defect is the ignored session result. If the session check answers IsActive false with objErr null, the request still goes out with a session ID that is no longer valid. Whatever the server answers is then reported as if it were a details problem. I want the load to stop and say why, the same way the save path does.

The second defect is overlapping requests. Each press of the load command attaches HandleClientSessionResponseForDownloadDues again. Because cmdLoadPFDetails builds a new MvxCommand on every read, the binding cannot disable it either. Two presses before the session answers put the same delegate on the session event twice. One firing invokes both entries, so two GetPFDetails calls go out, each with its own completion subscription. Completion then runs twice and two finish events reach the UI. A loading flag that ignores a request while one is running fixes this at the source.

I make that flag a public bool with a private setter that raises property change. That lets the view bind a spinner or disable the button without relying on the parameterless events. It is a new member, so no existing caller depends on its shape. The flag must be cleared on every way out of the chain: session inactive, network gone, service exception, completion failure, empty payload and success. If it is not, one failure leaves the screen stuck, with every later load ignored.

To make that reliable I route all exits through one small private helper. It clears the flag, calls LoadingPFDetailsFinish, and then raises the error alert when a message is given. The order matters. LoadingPFDetailsFinish sets ErrorMsg to an empty string. PFinfoErrorAlert sets ErrorMsg to its message before marshalling. If the alert came first, the finish call would wipe the text before a listener could read it. With finish first and alert second, ErrorMsg holds the message, and on the main thread the events arrive as finish and then alert.

The third defect is how missing errors are reported. The condition args.Item1 == false || args.Item2 != null is true for a tuple of (false, null, null). The handler then reads args.Item2.Message, which throws a NullReferenceException. The catch reports that exception's own text, most likely the runtime's "Object reference not set to an instance of an object." A second private helper returns the exception's message when there is one and a fallback otherwise. For that tuple the user now sees "Signature details not Received". The session path uses the same helper, so an inactive session with objErr null reports "Session not active !" instead of crashing inside the handler. I keep the exclamation style of the existing "Network not reachable !" message.

The fourth defect is the empty payload. The comment in the completion handler admits that a null personnel record leaves SignatureBytes at its previous value, yet DownloadFinished is still raised. Take a reply of (true, null, null) while SignatureBytes still holds "abc" from an earlier record. Today SignatureBytes stays "abc", the view is told the download finished, and a later save would upload "abc" under the current RefID. Under the new lines SignatureBytes becomes null, the load ends, and the alert says "Signature details not Received". Because DoSavePFDetails refuses an empty signature with "Required entry missing!", the stale upload cannot happen. I read the payload with as instead of a hard cast. A payload of the wrong type then takes the same "not received" route instead of surfacing an InvalidCastException message.

On success the order becomes: set SignatureBytes, end the load (finish event, no alert), then DownloadFinished. Existing listeners of evtDownLoadFinished still get it, exactly once per load. The only difference they see is that evtLoadPFDetailsStart and evtLoadPFDetailsFinish now bracket the operation. I give the start event the text "Loading signature details..." through LoadingPFDetailsStart, which stores it in ErrorMsg, as that method already documents.

Up front, DoLoadPFDetails now returns early while a load is running. It also reports "Network not reachable !" before touching the session, as GetPFImageFrmServer does, so no start event is raised for a load that cannot begin. The session handler checks the network again because connectivity can drop between the two steps. It then calls InitializeWSEvents before subscribing. I considered leaving recreation to the image path only, but without it a load after RemoveWSEvents dereferences a null objFRS_WSInt. That exception would be caught and reported, but the load could not work again until an image download recreated the service. With the call it recovers the same way the image path does, so the RemoveWSEvents comment is reworded to name both paths.

The two failure points that could leave a handler attached also get attention. If IsClientSessionActive throws inside PFSignDelegate, the session handler would stay subscribed and the flag would stay set. Because the method is async void, the exception would never reach the catch in DoLoadPFDetails. So PFSignDelegate gets its own catch that detaches and ends the load. The same applies if GetPFDetails throws after the completion handler is attached: the catch detaches it, which is harmless if it was never attached, and ends the load. The catch in DoLoadPFDetails stops being silent and ends the load with the exception message, so its summary comment has to change to match.

I deliberately do not add a PFID check. The view probably sets PFID from the logged-on user, but I cannot be sure zero is never meaningful. Rejecting it could break a flow that works today. I also leave the save and image paths alone. They share the messaging style but are separate operations, and their events behave as before.

A test should pin down several things. A second load request while the flag is set sends no further GetPFDetails. An inactive session ends with the flag cleared and ErrorMsg set to objErr's message, or to the fallback when objErr is null. A (false, null, null) completion yields "Signature details not Received", not a null-reference text. A (true, null, null) completion clears SignatureBytes. A successful completion raises the finish event before evtDownLoadFinished and leaves the flag false. Finally, a load after RemoveWSEvents still reaches the service.

@@ -101,6 +101,24 @@
 			}
 		}
 
+		private bool _IsLoadingPFDetails;
+		/// <summary>
+		/// True from the moment a details load starts until its reply or failure has been handled;
+		/// a load request made while it is set is ignored.
+		/// </summary>
+		public bool IsLoadingPFDetails
+		{
+			get
+			{
+				return _IsLoadingPFDetails;
+			}
+			private set
+			{
+				_IsLoadingPFDetails = value;
+				RaisePropertyChanged(() => IsLoadingPFDetails);
+			}
+		}
+
 		/// <summary>
 		/// Each read of the property builds a new MvxCommand instance.
 		/// </summary>
@@ -121,11 +139,23 @@
 		}
 
 		/// <summary>
-		/// PFSignDelegate is async void, so exceptions thrown inside it do not reach this catch;
-		/// the catch only covers BeginAsync itself and reports nothing.
+		/// Starts loading the signature details for PFID, raising the loading start event. A request
+		/// made while a load is running is ignored, and a missing network is reported before any
+		/// session check. PFSignDelegate is async void, so it ends the load itself on failure.
 		/// </summary>
 		public async void DoLoadPFDetails()
 		{
+			if (IsLoadingPFDetails)
+			{
+				return;
+			}
+			if (!AppGlobal.IsNetworkReachable)
+			{
+				PFinfoErrorAlert("Network not reachable !");
+				return;
+			}
+			IsLoadingPFDetails = true;
+			LoadingPFDetailsStart("Loading signature details...");
 			try
 			{
 				await BeginAsync(() =>
@@ -133,8 +163,9 @@
 					PFSignDelegate();
 				});
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				FinishPFDetailsLoad(ex.Message);
 			}
 		}
 
@@ -143,8 +174,15 @@
 			// The handler is attached before IsClientSessionActive is called, so a response raised
 			// synchronously during that call is still received.
 			AppGlobal._appGlobal.evtIsSessionActiveDelegate += HandleClientSessionResponseForDownloadDues;
-			AppGlobal._appGlobal.IsClientSessionActive();
-
+			try
+			{
+				AppGlobal._appGlobal.IsClientSessionActive();
+			}
+			catch (Exception ex)
+			{
+				AppGlobal._appGlobal.evtIsSessionActiveDelegate -= HandleClientSessionResponseForDownloadDues;
+				FinishPFDetailsLoad(ex.Message);
+			}
 		}
 
 		private void HandleClientSessionResponseForDownloadDues(bool IsActive, Exception objErr)
@@ -153,16 +191,31 @@
 			// even if the session event fires again later.
 			AppGlobal._appGlobal.evtIsSessionActiveDelegate -= HandleClientSessionResponseForDownloadDues;
 
-			try
-			{
+			// Checks run as on the save path: active session, then network reachable; each failure
+			// ends the load and reports its own message.
+			if (!IsActive)
+			{
+				FinishPFDetailsLoad(GetFailureMessage(objErr, "Session not active !"));
+				return;
+			}
+			try
+			{
+				if (!AppGlobal.IsNetworkReachable)
+				{
+					FinishPFDetailsLoad("Network not reachable !");
+					return;
+				}
+				// Recreates the service if RemoveWSEvents cleared it, as the image path does.
+				InitializeWSEvents();
 				objFRS_WSInt.frwsGetPFDetailsCompleted += HandleGetPFDetailsCompleted;
-				// Sends the request without looking at IsActive or objErr; PFID must already be
-				// set, and the reply arrives in HandleGetPFDetailsCompleted.
+				// PFID must already be set; the reply arrives in HandleGetPFDetailsCompleted.
 				objFRS_WSInt.GetPFDetails(AppGlobal.objCurLogOn.sSessionID, AppGlobal.InstanceDBName, PFID);
 			}
 			catch (Exception ex)
 			{
-				PFinfoErrorAlert(ex.Message);
+				if (objFRS_WSInt != null)
+					objFRS_WSInt.frwsGetPFDetailsCompleted -= HandleGetPFDetailsCompleted;
+				FinishPFDetailsLoad(ex.Message);
 			}
 		}
 
@@ -176,25 +229,30 @@
 				// shape is used by every completion handler in this class.
 				if (args.Item1 == false || args.Item2 != null)
 				{
-					PFinfoErrorAlert(args.Item2.Message);
+					FinishPFDetailsLoad(GetFailureMessage(args.Item2, "Signature details not Received"));
 				}
 				else
 				{
-					// When the cast yields null, SignatureBytes keeps its previous value, yet
-					// DownloadFinished is still raised.
-					objPersonnelData = (Personnel)args.Item3;
+					// A reply without a personnel record clears SignatureBytes, so a stale
+					// signature cannot be saved, and is reported instead of finishing the download.
+					objPersonnelData = args.Item3 as Personnel;
 
 					if (objPersonnelData != null)
 					{
 						SignatureBytes = objPersonnelData.Custom4;
-					}
-
-					DownloadFinished();
-				}
-			}
-			catch (Exception ex)
-			{
-				PFinfoErrorAlert(ex.Message);
+						FinishPFDetailsLoad(null);
+						DownloadFinished();
+					}
+					else
+					{
+						SignatureBytes = null;
+						FinishPFDetailsLoad("Signature details not Received");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				FinishPFDetailsLoad(ex.Message);
 			}
 		}
 
@@ -269,8 +327,8 @@
 		{
 			try
 			{
-				// Only the image-download path recreates the service, through InitializeWSEvents;
-				// completion handlers check for null before detaching.
+				// The image-download and details-load paths recreate the service through
+				// InitializeWSEvents; completion handlers check for null before detaching.
 				objFRS_WSInt = null;
 			}
 			catch (Exception)
@@ -693,6 +751,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a details load: clears IsLoadingPFDetails and raises the finish event, then the error
+		/// alert when a message is given, so the ErrorMsg reset in LoadingPFDetailsFinish does not
+		/// erase the message.
+		/// </summary>
+		private void FinishPFDetailsLoad(string Message)
+		{
+			IsLoadingPFDetails = false;
+			LoadingPFDetailsFinish();
+			if (!string.IsNullOrEmpty(Message))
+			{
+				PFinfoErrorAlert(Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the error's message, or Fallback when a failure came without one.
+		/// </summary>
+		private string GetFailureMessage(Exception objErr, string Fallback)
+		{
+			if (objErr != null && !string.IsNullOrEmpty(objErr.Message))
+			{
+				return objErr.Message;
+			}
+			return Fallback;
+		}
+
 		public void Debug(string Info)
 		{
 			try
